Reading a machine data file only works from a path on disk, while writing already goes to any stream. Content that arrives another way, such as an archive entry or a download, has to be saved to a temporary file first. Let callers read from a stream plus the file's name, for every known XML file and for the ink text library, under the same naming rules and with the same results as reading by path. The stream should be read from its current position and left open; an unknown name gives null and leaves it unread. Reading by path must behave as it does today, including how files are shared with other processes.

The service is lopsided. On the writing side, Serialize hands its document to an outputStream that the caller supplies, so a document can go to memory, a socket or an archive. On the reading side the only public entry is DeserializeFile, which takes a path and opens the file itself. Anyone holding the bytes already, for instance what Serialize has just produced, has to put them on disk before the service will interpret them.

The cause is that three jobs are tangled inside DeserializeFile: working out which registered name a path stands for, opening the file, and turning the content into a model. Only the second needs a disk. The ink text branch is tangled further down as well, because DeserializeInkText receives a path and calls File.ReadAllBytes on its own.

I want one public method, Deserialize, taking a file name and an input stream, and I want DeserializeFile to be a thin layer that decides how to open the file and then passes the stream on. The name has to travel with the stream, because nothing in the present lines identifies the type from the content. The XML type comes from the XmlFile match in _fileDefinitions, and the ink library is recognised purely by being called inktext.lib.

An alternative would be to let the caller pass a Type, or one of the file definitions, in place of a name. That leaves the ink library out, since it is handled ahead of the definition lookup and has no XmlSerializer behind it. It also makes each caller repeat the rule about underscores. Passing the name keeps that rule in one place, and both entries go through the same GetLookupName.

That helper keeps the present logic as it stands, including the use of FileInfo. FileInfo does not need the file to exist in order to yield Name and Extension, so a bare name or an entry path inside an archive works equally well. Keeping it also means the path route computes exactly the name it computes now, with no subtle change in how an extension is taken.

Take SupplyList_2.xml. Today DeserializeFile splits it at the underscore, gets SupplyList and 2.xml, and joins SupplyList with the extension to look up SupplyList.xml. Held only in memory, the same content has no way in at all. With the new method, the name SupplyList_2.xml and a MemoryStream lead to the same lookup name, the same definition, the same XmlSerializer type and the same XmlToModelConverter call.

The order of checks in DeserializeFile matters more than it seems. At present an unregistered name returns null before any FileStream is created, so a path to a file that does not exist still gives null when its name is unknown. The tests ask for Other.xml and expect null, and I do not want that to depend on the file being there. So DeserializeFile checks the name against the definitions before opening anything, even though Deserialize looks it up again. The second pass over a short list costs next to nothing compared with parsing XML.

Sharing needs the same care. The XML branch opens with FileShare.ReadWrite so that a read can go ahead while another process is writing. The ink branch goes through File.ReadAllBytes, which shares with readers only. Folding both into one FileStream with ReadWrite would be tidier but would quietly change the ink case: a library caught halfway through a write could have an odd length and come back as an empty list, where on Windows the caller gets an IOException now. An empty list looks like a valid answer, which makes it the worse failure. I therefore choose the share mode by file kind and say why in the comment.

The ink parser is where working from a stream changes the shape of the code. Now it has the complete byte array, tests its length against 214, and copies each record out. A general stream may not know its length, so I cannot test up front without buffering everything. Copying the stream into memory and keeping the old loop would work, but reading one record at a time is no longer and needs only a single 214-byte buffer.

The trap there is a short read. Stream.Read may return fewer bytes than requested even when more are on the way, which is ordinary for network and decompressing streams. A plain Read would take such a piece for a truncated library. ReadAtLeast with throwOnEndOfStream set to false keeps reading until the record is full or the stream really ends, so the count it returns can be trusted. It needs .NET 7 or later; the collection expression in the constructor suggests the project is probably on .NET 8 already.

With values: a library of 428 bytes passes the remainder test today and gives two passes of the loop. Under the new lines ReadAtLeast returns 214, 214 and then 0, and the zero ends the loop with the same two records considered. A library of 430 bytes has a remainder of 2 today and gives an empty list at once. The new loop parses two records, then gets 2 bytes, which is neither zero nor a full record, and returns a fresh empty list, so the two parsed labels are dropped. An empty stream gives 0 on the first read and an empty result, as zero chunks do now.

Reusing one buffer across records is safe, because nothing keeps a reference to it: the label is decoded into a string and the id byte is read out before the next fill. Blank labels still hit continue, which in the new loop goes straight on to the next read. The method no longer touches any path, and since it uses no instance state it can be static.

Ownership of the stream should be plain to callers. Deserialize does not wrap the stream in a using, so whoever opened it disposes it, and DeserializeFile does that for its own FileStream. Reading begins wherever the stream stands, so a caller who has just written into a MemoryStream must rewind it first. The summary says both. The signature of DeserializeFile and its results stay the same, so the historical reader and the real-time monitor, which both call it with a path, need nothing.

Tests should pin the two routes against each other: the same SupplyActual content read by path and by stream under the name SupplyActual_7.xml should give the same type. For ink, I would feed 428 and 430 bytes through a stream that returns only a few bytes per read, expecting the same labels as by path for the first and an empty list for the second. An unknown name should return null with the stream position unmoved, and the stream should still be readable after a successful call. The existing checks for Other.xml and for the empty ink list cover the path route.

@@ -2,7 +2,8 @@
  * Reads and writes the machine's data files. The file name selects a registered XML type,
  * XmlSerializer reads the file into that type, and XmlToModelConverter turns the result into a
  * model; for writing, ModelToXmlConverter does the reverse. A file named inktext.lib skips this
- * path and is parsed as fixed-size binary records. The list of known files is built once in the
+ * path and is parsed as fixed-size binary records. Content is read from a path, or from a stream
+ * that comes with the file's name. The list of known files is built once in the
  * constructor, and GetFileDefinitions returns that same mutable list.
  */
 using Telvorix.Models;
@@ -15,6 +16,8 @@
 
 public class TelvorixSerializationService
 {
+    private const string InkTextFileName = "inktext.lib";
+
     private readonly List<TelvorixOmniFileDefinition> _fileDefinitions;
 
     public List<TelvorixOmniFileDefinition> GetFileDefinitions()
@@ -22,27 +25,27 @@
         return _fileDefinitions;
     }
     /// <summary>
-    /// Reads the whole file as 214-byte records. A length that is not an exact multiple, such as
-    /// 430, gives an empty list, while 428 gives two records. From each record, the first 40 bytes
+    /// Reads 214-byte records from the stream's current position to its end. A length that is not an
+    /// exact multiple, such as 430, gives an empty list, while 428 gives two records. The stream
+    /// needs no known length and is left open. From each record, the first 40 bytes
     /// are decoded as UTF-16 (up to 20 characters) with null padding removed, blank labels are
     /// skipped, and the byte at offset 206 becomes the Id as a decimal string.
     /// </summary>
-    private List<InkjetText> DeserializeInkText(string filePath)
+    private static List<InkjetText> DeserializeInkText(Stream inputStream)
     {
         var result = new List<InkjetText>();
-        var inkTextBytes = File.ReadAllBytes(filePath);
         var chunkSize = 214;
+        var chunk = new byte[chunkSize];
 
-        if (inkTextBytes.Length % chunkSize > 0)
-            return new List<InkjetText>();
-
-        var numChunks = inkTextBytes.Length / chunkSize;
-
-        for (int i = 0; i < numChunks; i++)
+        while (true)
         {
-            var chunk = new byte[chunkSize];
-
-            Array.Copy(inkTextBytes, i * chunkSize, chunk, 0, chunk.Length);
+            // A single Read may return less than a record before the stream has ended, so the chunk
+            // is filled completely; only the end of the stream can leave it short.
+            var bytesRead = inputStream.ReadAtLeast(chunk, chunkSize, throwOnEndOfStream: false);
+            if (bytesRead == 0)
+                break;
+            if (bytesRead < chunkSize)
+                return new List<InkjetText>();
 
             var text = Encoding.Unicode.GetString(chunk, 0, 40).Replace("\0", "");
             if (string.IsNullOrWhiteSpace(text))
@@ -57,32 +60,47 @@
 
     /// <summary>
     /// Everything from the first underscore to the extension is dropped before matching, so
-    /// SupplyList_2.xml is looked up as SupplyList.xml. A name with no registered definition, or a
-    /// file that deserializes to null, returns null.
+    /// SupplyList_2.xml is looked up as SupplyList.xml. A name with no registered definition returns
+    /// null without the file being opened, and a file that deserializes to null returns null too.
     /// </summary>
     public object DeserializeFile(string filePath)
     {
-        var fi = new FileInfo(filePath);
-        var fileName = fi.Name;
-        var splittedFileName = fileName.Split('_');
-        if (splittedFileName.Length > 1)
-            fileName = splittedFileName[0] + fi.Extension;
-        if (fileName == "inktext.lib")
-            return DeserializeInkText(filePath);
+        var lookupName = GetLookupName(filePath);
+        var isInkText = lookupName == InkTextFileName;
+        if (!isInkText && !_fileDefinitions.Any(fd => fd.XmlFile == lookupName))
+            return null;
 
-        var fileDefinition = _fileDefinitions.FirstOrDefault(fd => fd.XmlFile == fileName);
+        // FileShare.ReadWrite lets an XML read proceed while another process still has the file open
+        // for writing. The ink library is shared with readers only: caught halfway through a write,
+        // it could pass for a truncated one and come back empty.
+        var share = isInkText ? FileShare.Read : FileShare.ReadWrite;
+        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, share))
+        {
+            return Deserialize(filePath, stream);
+        }
+    }
+
+    /// <summary>
+    /// Reads content that does not have to be on disk. The file name only selects the type, by the
+    /// same rules as in DeserializeFile, and is never opened. Reading starts at the stream's current
+    /// position and the stream is left open. A name with no registered definition returns null and
+    /// leaves the stream unread.
+    /// </summary>
+    public object Deserialize(string fileName, Stream inputStream)
+    {
+        var lookupName = GetLookupName(fileName);
+        if (lookupName == InkTextFileName)
+            return DeserializeInkText(inputStream);
+
+        var fileDefinition = _fileDefinitions.FirstOrDefault(fd => fd.XmlFile == lookupName);
         if (fileDefinition == null)
             return null;
+
         var serializer = new XmlSerializer(fileDefinition.Type);
-        // FileShare.ReadWrite lets this read proceed while another process still has the file open
-        // for writing.
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            var model = serializer.Deserialize(stream);
-            if (model == null)
-                return null;
-            return XmlToModelConverter.Convert(model);
-        }
+        var model = serializer.Deserialize(inputStream);
+        if (model == null)
+            return null;
+        return XmlToModelConverter.Convert(model);
     }
 
     /// <summary>
@@ -115,8 +133,20 @@
     }
 
     /// <summary>
+    /// Accepts a bare name or a path; the file itself does not have to exist.
+    /// </summary>
+    private static string GetLookupName(string fileName)
+    {
+        var fi = new FileInfo(fileName);
+        var splittedFileName = fi.Name.Split('_');
+        if (splittedFileName.Length > 1)
+            return splittedFileName[0] + fi.Extension;
+        return fi.Name;
+    }
+
+    /// <summary>
     /// ProductList.xml and ProductHistory.xml share the same pair of lock-file names.
-    /// DeserializeFile uses the first definition whose name matches.
+    /// Reading, by path or from a stream, uses the first definition whose name matches.
     /// </summary>
     public TelvorixSerializationService()
     {
